When the insta-repair ability finds nothing to repair, the player sees "NO TOWER FOUND" and nothing records why. An empty spot, a closest unit of the wrong kind and a tower without an installation all look identical, so a complaint about a refused pick is hard to trace. Each refused pick should leave a console entry giving the location and actual cause. Gameplay and on-screen text must stay unchanged.

executeActiveEffect asks the unit manager for the closest tower within 310 of the pick, casts the result to GE_BaseTower and repairs it only if hasInstallation() is true. Three different outcomes leave found at false: the search returns null, the returned unit is not a GE_BaseTower, or the tower has no installation. All three then reach the same else branch, which shows "NO TOWER FOUND" for 2 seconds and cancels the prep. The cause is known at the moment of each check and is lost straight away, because a single bool is all that survives.

I want the cause to travel from the check to the else branch, so I keep a short reason text beside found and split the combined null-and-installation condition into separate branches. Logging directly inside each check would also work, but it would repeat the location details three times. Changing the HUD text per cause is another option, yet that alters what players see, and this need is a developer's. The console entry goes out before the HUD call, so it is written even if that call fails.

Not every miss deserves the same severity. Clicking empty ground, or near a tower with no installation, is ordinary play, so those go out as plain log entries. A closest-tower search that returns something other than a GE_BaseTower is odd, and probably points to a setup mistake, so that one is a warning. A successful repair writes nothing, which keeps the console quiet in normal use. The radius becomes a local constant shared by the search and the message, so the reported number cannot drift from the one used.

Take a pick with nothing inside the radius. Today found stays false, the HUD message appears and the console gets nothing from this method. With the change the same HUD message and cancel follow, preceded by an entry that gives the world and screen positions and ends in "no tower within 310". For a pick beside a tower whose hasInstallation() is false, today's outcome is again only the HUD message; afterwards the entry ends in "has no installation" and includes the tower's own text form. That text is whatever its ToString gives, which probably identifies the object well enough.

The order of the checks matters: hasInstallation() must still be called only after the cast has succeeded, and repair(1.0f, true) must run under exactly the same conditions as now. Tests should pin down one entry per refused pick with the matching cause, the warning level only for the wrong unit type, no entry after a repair, and an unchanged HUD text and cancel in all three misses. The ability is registered by type under "remoteRepair", and that registration is unaffected because no signature changes.

@@ -57,19 +57,36 @@
 	
 	public override void executeActiveEffect(Vector3 inLocation, Vector3 screenPosition)
 	{
+		const float searchRadius = 310.0f;
 		bool found = false;
+		// Diagnostics for a miss: the cause, and whether it hints at a setup problem.
+		string missReason = null;
+		bool missIsUnexpected = false;
 		// Searches within a radius of 310 around the pick, passing null as the last argument. The
 		// result counts only if it is also a GE_BaseTower that has an installation.
-		GE_BaseUnit towerUnit = GE_SubSys_UnitManager.instance.getClosestTowerToLocationWithMaxRadius(inLocation, 310.0f, null);
+		GE_BaseUnit towerUnit = GE_SubSys_UnitManager.instance.getClosestTowerToLocationWithMaxRadius(inLocation, searchRadius, null);
 		
 		if( towerUnit != null)
 		{	
 			GE_BaseTower tower = towerUnit as GE_BaseTower;
-			if(tower != null && tower.hasInstallation())
+			if(tower == null)
+			{
+				missReason = "closest unit is a " + towerUnit.GetType().Name + ", not a GE_BaseTower";
+				missIsUnexpected = true;
+			}
+			else if(!tower.hasInstallation())
+			{
+				missReason = "closest tower " + tower + " has no installation";
+			}
+			else
 			{
 				tower.repair(1.0f, true);
 				found = true;
 			}
+		}
+		else
+		{
+			missReason = "no tower within " + searchRadius;
 		}
 
 		// ok to active
@@ -79,6 +96,16 @@
 		}
 		else	// cancel during prep
 		{
+			// The HUD text is the same for every miss, so the console tells them apart.
+			string missText = "InstaRepair cancelled at " + inLocation + " (screen " + screenPosition + "): " + missReason;
+			if (missIsUnexpected)
+			{
+				Debug.LogWarning(missText);
+			}
+			else
+			{
+				Debug.Log(missText);
+			}
 			UI_Screen_Gameplay.instance.setCustomHUDMSG("NO TOWER FOUND", 2.0f);
 			// On a miss, cancelPrep runs instead of base.executeActiveEffect, so the base step is
 			// skipped entirely.
